Loading saved help-request choices trusts whatever numbers the file holds. A record selection that names no option, or a record range running backwards or starting below 1, is taken as is. Such values should fall back to the current choices so requests still build sensibly.

Load reads each key with the current value as its default and assigns the result directly. For the flags that is harmless, because any whole number maps cleanly to true or false. The other values are not so forgiving. recordSelection is cast straight to DataSourceRecordSelection, so a stored 7 becomes an enum value that matches no member. dataRecordsFrom and dataRecordsTo are taken separately and never compared. The manager hands them to RecordExtractor.ExtractRecords when SpecificRange is chosen, and the selection page shows them in its text boxes and switches on RecordSelection, so a bad saved file feeds nonsense into both places.

The code already treats the current value as the fallback for a missing key, so the natural fix is to treat an invalid value the same way. I read each value into a local, check it, and assign it only if it passes. For the enum I use System.Enum.IsDefined, fully qualified, because the file has no using directives and a single call does not justify one. I accept the range only when the start is at least 1 and the end is not before the start. Record numbers probably count from 1, as the defaults of 1 and 20 suggest. I check the two values as a pair, because taking one and rejecting the other could build a backward range out of two values that are each fine alone. I prefer this to clamping or swapping, which would invent a range the user never chose.

Examples: a saved recordSelection of 7 now leaves RecordSelection at the value it held, First20Records for a fresh object, where today it becomes an undefined 7. A saved range of from 30 and to 10 now leaves 1 and 20 in place, where today 30 and 10 would reach ExtractRecords. A saved 5 and 5 is still accepted. Save is unchanged, so the stored format is unchanged, and the setters stay unchecked because the page validates its own input.

The doc comment on Load has to describe the new fallbacks. Tests should cover an undefined selection number, a backward range, a start of 0, and a valid range that is still loaded.

@@ -229,7 +229,9 @@
         }
 
         /// <summary>
-        /// A missing key keeps the value the object already holds.
+        /// A missing key keeps the value the object already holds. So does a record selection that
+        /// names no member, and a record range whose start is below 1 or whose end lies before its
+        /// start; the two range values are kept or replaced together.
         /// </summary>
         public void Load(Serializer serializer)
         {
@@ -244,9 +246,18 @@
             m_dynamicBitmaps = serializer.Read("includeDynamicBitmaps", m_dynamicBitmaps ? 1 : 0) != 0;
             m_pdfFiles = serializer.Read("includePdfFiles", m_pdfFiles ? 1 : 0) != 0;
             m_datasourceSchema = serializer.Read("includeDatasourceSchema", m_datasourceSchema ? 1 : 0) != 0;
-            m_recordSelection = (DataSourceRecordSelection)serializer.Read("recordSelection", (int)m_recordSelection);
-            m_dataRecordsFrom = serializer.Read("dataRecordsFrom", m_dataRecordsFrom);
-            m_dataRecordsTo = serializer.Read("dataRecordsTo", m_dataRecordsTo);
+            int recordSelection = serializer.Read("recordSelection", (int)m_recordSelection);
+            if (System.Enum.IsDefined(typeof(DataSourceRecordSelection), recordSelection))
+            {
+                m_recordSelection = (DataSourceRecordSelection)recordSelection;
+            }
+            int dataRecordsFrom = serializer.Read("dataRecordsFrom", m_dataRecordsFrom);
+            int dataRecordsTo = serializer.Read("dataRecordsTo", m_dataRecordsTo);
+            if (dataRecordsFrom >= 1 && dataRecordsTo >= dataRecordsFrom)
+            {
+                m_dataRecordsFrom = dataRecordsFrom;
+                m_dataRecordsTo = dataRecordsTo;
+            }
             m_maximumlogFiles = serializer.Read("maximumlogFiles", m_maximumlogFiles);
         }
     }
